The caller stand-ins used by the authentication tests promise to record their calls, but most of them only count or forget. The logger throws every message away. The storage shows only its latest value and has no trace of saves or deletes. The login dialog counts logouts but drops the connection and whether confirmation was asked. The HTTP handler counts requests without saying where they went. Tests therefore cannot check what the library actually asked of each part. Each stand-in should keep what it was handed, in order, while the existing counts keep working as they do now.

The header comment describes these classes as kept small and recording their calls, and that holds only in part. `TestLogger` has two empty methods, so nothing the library logs can be checked. `TestStorage` counts `Loads`, but `SaveAsync` only overwrites `Value` and `DeleteAsync` only nulls it. A test therefore sees the final state and cannot tell a single save from several, or a delete followed by a save from a plain save. `TestLoginDialog.LogoutAsync(connection, confirm)` increments `Logouts` and ignores both arguments, even though the two-argument overload exists precisely to carry the confirm flag. `CountingHandler` bumps `Requests` and keeps nothing of the request.

The gap is the same in every case. Each stand-in keeps only as much as the current tests read. The fix is also the same: let each stand-in keep what it was handed, in call order, on a public list that tests can assert against.

For the logger I keep two lists, `Debug` and `Information`, one per method, and have each method append its message. Separate lists seem better than one list of tagged entries. Tests usually care about a level, and `Assert.Contains` or `Assert.Single` over one list reads cleanly.

For the storage I add a `Saved` list that receives every value passed to `SaveAsync`, before `Value` is set as today, and a `Deletes` count bumped in `DeleteAsync`. A list of saved values is more useful than a count, because a test of token rotation can then compare each stored value with the token it came from. Deletes carry no argument, so a count is enough. Seeding a storage with `new TestStorage { Value = ... }` sets the property directly and does not go through `SaveAsync`. So `Saved` starts empty for seeded storages too, which is what a test wants: only the library's own saves show up.

For the dialog I keep `(connection, confirm)` pairs in a `LoggedOut` list, and turn `Logouts` into a read-only property returning that list's count. That keeps one source of truth instead of a counter and a list that could drift apart. Existing tests only read `dialog.Logouts`, as in `Assert.Equal(1, dialog.Logouts)`, so losing the private setter breaks nothing. Take a call to `LogoutAsync(connection)`. Today it leaves `Logouts` at 1 and nothing else. With the change it forwards to the two-argument overload, so `LoggedOut` holds one entry of that connection with `Confirm` false, and `Logouts` still reads 1. A call to `LogoutAsync(connection, true)` gives the same count, but the entry has `Confirm` true. That difference is exactly what no test can see today.

The handler gets the same treatment. A `Requested` list of request URIs is appended in `SendAsync` before `Reply` is consulted, and `Requests` becomes the count of that list. The ordering matters. Today `Requests` is incremented whether or not `Reply` answers, and recording before the `Reply?.Invoke` keeps that: replayed and real requests are both counted and both listed. Tests that snapshot `var requests = handler.Requests;` and later compare against `handler.Requests` read the property the same way as before and get the same numbers. A single request to the discovery endpoint gives `Requests` 1 both today and afterwards, but afterwards `Requested` also holds that endpoint's URI. A test can then tell a discovery fetch from a token request without inspecting `Reply` callbacks.

I considered keeping whole `HttpRequestMessage` objects instead of URIs. The messages are disposed by the client once the call completes, so holding them invites reading a disposed content stream. The URI is a plain value that stays valid and is what tests are likely to assert on.

On concurrency, none of the new lists is synchronized. That matches the existing `Loads++` and `Requests++`, which are not atomic either, and the library probably drives these stand-ins one call at a time within a test. If a test ever fires parallel token requests through one handler, the list could need a lock. That still has to be checked against how `RefreshTokenConnection` and the user connection are exercised, but nothing in these stand-ins suggests it today.

Nothing else has to move. `OpenedWithDisco`, `OpenedWithOptions` and `LastToken` on the dialog already record what they need. `Reply` keeps its meaning. `Value` and `Loads` on the storage behave exactly as before. The header comment is adjusted so it says that every call is kept with what it was given and that the handler records as well as counts.

New tests can then pin down things that are invisible now. A refresh that rotates the token should leave exactly one entry in `Saved`, equal to the new `Value`. Signing out should bump `Deletes` to 1. A confirming logout should record `Confirm` true. A cached access token should add no entry to `Requested`.

@@ -1,7 +1,7 @@
 /*
  * What a caller hands in to the library: a login dialog, refresh-token storage and a logger, kept
- * small and recording their calls; plus an HTTP handler that counts requests and can answer in the
- * authority's place.
+ * small and recording every call with what it was given; plus an HTTP handler that counts and
+ * records requests and can answer in the authority's place.
  */
 using IdentityModel.Client;
 using Melnovo.Connect.Sdk.Core;
@@ -10,15 +10,24 @@
 
 internal class TestLogger : IConnectLogger
 {
-    public void LogDebug(string message) { }
+    public List<string> Debug { get; } = new();
+    public List<string> Information { get; } = new();
 
-    public void LogInformation(string message) { }
+    public void LogDebug(string message) => Debug.Add(message);
+
+    public void LogInformation(string message) => Information.Add(message);
 }
 
 internal class TestStorage : IRefreshTokenStorage
 {
     public RefreshTokenStorageValue Value { get; set; }
     public int Loads { get; private set; }
+
+    /// <summary>
+    /// Every value handed to SaveAsync, in order; setting Value directly does not count as a save.
+    /// </summary>
+    public List<RefreshTokenStorageValue> Saved { get; } = new();
+    public int Deletes { get; private set; }
 
     public Task<RefreshTokenStorageValue> LoadAsync()
     {
@@ -28,12 +37,14 @@
 
     public Task SaveAsync(RefreshTokenStorageValue value)
     {
+        Saved.Add(value);
         Value = value;
         return Task.CompletedTask;
     }
 
     public Task DeleteAsync()
     {
+        Deletes++;
         Value = null;
         return Task.CompletedTask;
     }
@@ -47,7 +58,12 @@
     public string User { get; set; } = "alice";
     public List<DiscoveryDocumentResponse> OpenedWithDisco { get; } = new();
     public List<LoginDialogOpenOptions> OpenedWithOptions { get; } = new();
-    public int Logouts { get; private set; }
+    public int Logouts => LoggedOut.Count;
+
+    /// <summary>
+    /// Each logout with the connection it was given and whether confirmation was asked.
+    /// </summary>
+    public List<(IUserConnection Connection, bool Confirm)> LoggedOut { get; } = new();
     public ConnectionToken LastToken { get; private set; }
 
     public Task<ConnectionToken> OpenAsync() => OpenAsync(false, null);
@@ -72,14 +88,19 @@
 
     public Task LogoutAsync(IUserConnection connection, bool confirm)
     {
-        Logouts++;
+        LoggedOut.Add((connection, confirm));
         return Task.CompletedTask;
     }
 }
 
 internal class CountingHandler() : DelegatingHandler(new HttpClientHandler())
 {
-    public int Requests { get; private set; }
+    public int Requests => Requested.Count;
+
+    /// <summary>
+    /// The address of every request, in order, whether or not Reply answered it.
+    /// </summary>
+    public List<Uri> Requested { get; } = new();
 
     /// <summary>
     /// Answers in the authority's place when it gives a response.
@@ -88,7 +109,7 @@
 
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
-        Requests++;
+        Requested.Add(request.RequestUri);
         return Reply?.Invoke(request) ?? await base.SendAsync(request, cancellationToken);
     }
 }
